Tapping a chat item is meant to detach the share-button load handler and the content sizing handler before the item's chat command runs. Often it does not. The share handler does its work only when its sender is a `Button`, yet the tap detaches it from the share layout that holds the button. Both lookups also check only the tapped view's direct children. As a result, the handlers can stay subscribed and fire again after the tap, for example when the view is loaded or resized again. Both handlers should be detached wherever they sit inside the tapped item.

The tap handler gets the view model from the recognizer's binding context. It returns early unless the recognizer's parent is a `VisualElement` attached to a window. After that it does two lookups on `tapGestureRecognizer.Parent.LogicalChildren`. One finds a child whose type name contains "ShareButtonVerticalStackLayout" and removes `RightShareButtonView_Loaded` from that child's `Loaded` event. The other finds a child whose type name contains "ContentButtonView" and, if that child's parent is an `AbsoluteLayout`, removes `RightSideView_SizeChanged` from that layout. Then it runs `ChatItemCommand` with `ShareCommandParamData`.

The share detach misses its target. `RightShareButtonView_Loaded` casts its sender with `sender as Button` and returns at once if that yields nothing. It can therefore only set `RightSideViewEnable`, `HasRightShareButton` and recalculate sizes when it is subscribed on a `Button`. The tap handler removes it from the share layout, which by its type name is a stack layout. There are two cases. If the handler is attached to the layout, it never does anything, so detaching it is moot. If it is attached to the button inside the layout, where it actually works, removing it from the layout is a no-op and the button keeps its subscription. When that button loads again after the tap, the flags get set and the recalculation runs, which is exactly what the tap was meant to prevent.

The lookups have a second weakness. `LogicalChildren` holds only direct children. For the content button this has a consequence. When a direct child matches "ContentButtonView", its `Parent` is normally the tapped view itself. So the `contentButton?.Parent is AbsoluteLayout` test succeeds only when the view carrying the gesture recognizer is itself the `AbsoluteLayout`. If the content button sits inside an absolute layout that is one level down, `FirstOrDefault` returns null and nothing is detached. The share layout has the same limit: if it is wrapped in any other layout, it is not found.

Take an item where the recognizer sits on a grid whose direct children are an `AbsoluteLayout` and the share stack layout. The `AbsoluteLayout` holds the content button and the stack layout holds a `Button`. Today the share lookup finds the stack layout and removes the handler from it, but the `Button` keeps its `Loaded` subscription. The content lookup looks for "ContentButtonView" among the grid's children, sees only the layout and the stack, and gets null, so `RightSideView_SizeChanged` stays on the absolute layout. With the fix, the share lookup finds the same stack layout and also walks into it, removing the handler from the `Button`. The content lookup descends into the absolute layout, finds the content button, sees that its parent is an `AbsoluteLayout`, and detaches the size handler there.

I considered matching the share button by walking the whole item for every `Button`. That would strip the load handler from buttons that have nothing to do with sharing. A button inside the share layout is the one the existing type-name test already points at, so I keep the layout as the anchor. I detach from the layout itself, as today, and also from every `Button` under it. Removing a delegate that was never added is harmless, so the layout detach can stay for the case where the handler really is wired there. If the share child is itself a `Button`, the first removal already covers it.

For the search I add a small walk over the logical tree and a lookup by type-name fragment built on it. The comparison stays `StringComparison.OrdinalIgnoreCase` with the same fragments, so what counts as a match is unchanged. The walk is breadth first, not a recursive depth-first descent. That way every direct child is tested before anything nested, and whenever a direct child matches today, the same element is returned. A depth-first walk could dive into an earlier sibling's subtree and return a nested match ahead of the direct child the current code picks. That would change behaviour for items that work today.

The walk uses `LogicalChildren`, the same member the handler already reads, together with a `Queue<Element>` and LINQ's `FirstOrDefault` and `OfType`. The file already calls `FirstOrDefault` without any explicit using, so the implicit usings are probably in effect and no new import is needed. The helpers are private and static. They do not touch the view model, so nothing outside changes. The constructor and the other two handlers keep their signatures. Both handlers stay private and are referenced by name from the XAML, probably, so their names must not move.

Some edge cases matter. If neither fragment matches anywhere, both lookups return null, the guarded blocks are skipped, and the command still runs, as now. The existing guard has already established that the tapped parent is a non-null `VisualElement`, so the walk always starts from a real element. Logical trees are finite and acyclic, so the queue drains. Item views are small, so a full walk per tap costs little.

The comments need mending. The header says the tap handler detaches both handlers. It should now also say that the handler searches the whole tree under the tapped view and reaches the buttons inside the share layout. The comment above the content detach should say that the button may sit anywhere below the tapped view. I also note in the load handler that only a `Button` sender gets the flags, because the tap logic now depends on that.

A test should build an item grid with the share stack layout and the content `AbsoluteLayout` nested one level below the recognizer's view. It subscribes the load handler on the inner `Button` and the size handler on the absolute layout, and invokes the tap. It then checks that re-raising `Loaded` on the button leaves `HasRightShareButton` unchanged and that resizing the layout no longer calls the sizing code. A second case should keep both containers as direct children and confirm that the same elements are found as before.

Nothing else in the file has to change for this. The size and load handlers still unsubscribe themselves on their first qualifying event. The tap handler only reaches further when it detaches them.

@@ -2,7 +2,9 @@
  * Sizes chat item content and flags share buttons from XAML events, reading the view model from
  * each sender's binding context. The size and load handlers unsubscribe themselves on the first
  * event that finds a view model and an attached window, so their work runs once per view. The tap
- * handler detaches both before running the item's chat command.
+ * handler detaches both before running the item's chat command, looking through the whole logical
+ * tree under the tapped view and reaching the buttons inside the share layout, since the load
+ * handler only does its work when its sender is a Button.
  */
 using System.Runtime.InteropServices;
 using Syncfusion.Maui.Barcode;
@@ -59,6 +61,8 @@
 
 		private void RightShareButtonView_Loaded(object? sender, EventArgs e)
 		{
+			// Only a Button sender gets the share button flags; the tap handler relies on this when
+			// it detaches the handler from the buttons inside the share layout.
 			var button = sender as Button;
 			var item = button?.BindingContext as PELTAVIATalkViewItemViewModel;
 			if (item is null || button?.Window is null) return;
@@ -80,21 +84,46 @@
 			var item = tapGestureRecognizer?.BindingContext as PELTAVIATalkViewItemViewModel;
 			if (item is null || (tapGestureRecognizer?.Parent as VisualElement)?.Window is null) return;
 			
-			// Remove existing handler
-			var shareButton = tapGestureRecognizer.Parent.LogicalChildren.FirstOrDefault(
-				c => c.GetType().Name.Contains("ShareButtonVerticalStackLayout", StringComparison.OrdinalIgnoreCase));
+			// Remove existing handlers. The share layout may sit deeper than the tapped view's direct
+			// children, and the load handler only does its work on a Button, so it is detached from
+			// the layout and from every button found inside it.
+			var shareButton = FindLogicalDescendant(tapGestureRecognizer.Parent, "ShareButtonVerticalStackLayout");
 			if (shareButton is VisualElement shareButtonView)
+			{
 				shareButtonView.Loaded -= RightShareButtonView_Loaded;
+				foreach (var button in EnumerateLogicalDescendants(shareButtonView).OfType<Button>())
+					button.Loaded -= RightShareButtonView_Loaded;
+			}
 			
 			// Remove existing handler
-			var contentButton = tapGestureRecognizer.Parent.LogicalChildren.FirstOrDefault(
-				c => c.GetType().Name.Contains("ContentButtonView", StringComparison.OrdinalIgnoreCase));
-			// The size handler is removed from the AbsoluteLayout that holds the content button.
+			var contentButton = FindLogicalDescendant(tapGestureRecognizer.Parent, "ContentButtonView");
+			// The size handler is removed from the AbsoluteLayout that holds the content button,
+			// wherever in the tapped view's logical tree that button sits.
 			if (contentButton?.Parent is AbsoluteLayout root)
 				root.SizeChanged -= RightSideView_SizeChanged;
 			
 			// With no command set, the tap only detaches the handlers.
 			item.ChatItemCommand?.Execute(item.ShareCommandParamData);
 		}
+
+		// Walks the logical tree below the given element breadth first, so direct children are
+		// checked before anything nested inside them.
+		private static IEnumerable<Element> EnumerateLogicalDescendants(Element element)
+		{
+			var pending = new Queue<Element>(element.LogicalChildren);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				yield return current;
+				foreach (var child in current.LogicalChildren)
+					pending.Enqueue(child);
+			}
+		}
+
+		private static Element? FindLogicalDescendant(Element element, string typeNameFragment)
+		{
+			return EnumerateLogicalDescendants(element).FirstOrDefault(
+				c => c.GetType().Name.Contains(typeNameFragment, StringComparison.OrdinalIgnoreCase));
+		}
     }
 }
